Adding record files to the multi-channel report list is fragile and wasteful when folders are dropped. One unreadable subfolder ends the whole drop, so files in later folders, and anything else dropped alongside, never reach the list and the export silently lacks them. The entire list is also renumbered after every single file, which gets very slow for large folders.

A drop should list every record file that can be read. Folders that cannot be read should go to the error log and be left out. Numbering should happen once per drop or dialog selection. Order, duplicate rules and the public AddFile overloads must stay as they are.

The intake works one path at a time. A drop handler loops over the dropped items and calls AddTask for each. AddTask either passes a folder to AddFolder or checks the extension and calls AddFile. AddFolder calls AddFile for each record file and then calls itself for each subfolder. So searching the disk and changing the visible list are interleaved, and a failure in the search cuts off the listing at whatever point it had reached.

The failure is easy to follow. AddFolder calls di.GetFiles and di.GetDirectories with no protection, and both throw when Windows denies access. The comment beside the recursion says that such an exception goes on to the caller's catch, and the one in the elevated drop handler says that it ends the loop while earlier entries stay. The user is left with a partial list that looks like a complete one.

Take a dropped folder holding 1.nda, with an unreadable subfolder a and a readable subfolder b holding 2.ndax, dropped together with a loose file 3.nda. If the folder comes first and a is visited before b, the present lines add 1.nda, enter a, throw in GetFiles, and leave both AddFolder calls and the handler's loop. The list holds 1.nda with Index 1. Neither 2.ndax nor 3.nda is there, although nothing is wrong with either.

The second weakness is cost. AddFile scans the list for a duplicate, adds one entry and calls RefreshIndex, which walks the list and calls IndexOf for every entry. IndexOf itself searches from the start. With 1000 new files dropped on an empty list, that comes to roughly 167 million comparisons for the numbering alone, all in order to arrive at the numbers 1 to 1000. Only the last of those thousand passes matters to the user.

Both problems have the same remedy: search first, then list. I let AddTask and AddFolder gather paths into a list that the caller hands them, and let a new private method, AddFiles, put the gathered paths into FileList in one go. The names AddTask and AddFolder can stay, since they still do the filtering and the expanding. Only the destination of what they find is different.

Wrapping each AddTask call in its own try block would be smaller, but it would not be enough. It would save 3.nda in the example, yet 2.ndax would still be lost, because the exception would still leave the whole dropped folder. The protection has to sit at the level of a single directory. I therefore put the try around the two directory listings inside AddFolder, so a failure costs only that directory and whatever lies beneath it.

Both arrays start out empty and are filled inside the try. If GetFiles fails, both loops have nothing to do. If GetFiles succeeds and GetDirectories then fails, the files already read are still collected, which matches what the present lines would have kept. The DirectoryInfo constructor goes inside the try as well, because it can reject a path, for instance one that is too long. The exception goes to LogFile.LogErr, so there is a trace of what was left out.

With the new lines the example gives 1.nda, 2.ndax and 3.nda, in that order, with Index 1, 2 and 3, and one logged exception for a. Files of a folder still come before those of its subfolders, and dropped items are still taken in the order they arrive. The 1000-file drop does one set lookup per path and a single numbering pass of 1000 assignments.

For duplicates, AddFiles builds a HashSet from the FilePath of the entries whose Chl is null. The default string comparison of the set is exact, just like the == it replaces, so paths that differ only in case still count as different. Channel entries still play no part in the check. Because each accepted path joins the set, a path that turns up twice within one batch, say as a loose file and again through its folder, is listed once.

One detail of the numbering needs care. Today AddFile returns before RefreshIndex when the path is already listed, so a duplicate leaves every Index alone. That probably matters after a sort, when the stored numbers can still hold the earlier order. I keep this by renumbering only if the batch has added something. The renumbering sits in a finally block, so if creating an entry throws halfway, those already added still get their numbers, as they do now.

Collecting first brings a risk of its own: an exception during collection would now lose the whole batch rather than only the rest of it. Directory access is covered, but on .NET Framework Path.GetExtension throws on illegal characters, and the string array accepted in drag-enter can hold any text. So the check on a directly dropped path becomes an EndsWith test that ignores case. For ordinary paths it accepts exactly the same names, including upper-case ones. Malformed text ending in .nda would then reach the entry's constructor, which probably rejects it.

Public AddFile(String) becomes a batch of one, with the same signature and the same result. Another window calls it once per file, next to the channel overload, and both calls compile and behave as before. The add dialog can hand ofd.FileNames straight to AddFiles, because it applies no extension check of its own today. RefreshIndex becomes a counted loop, since the position is already known and IndexOf only finds it again.

I leave one thing alone. A directory link that points back to one of its own parents is followed today until the system refuses the path, and that refusal then ends the drop. With the new lines it ends only that branch, so such a tree can take longer and list more repeated files under longer paths. Skipping every linked directory would also exclude links that people use on purpose, so I would rather not decide that here.

A test should pin down the example with the unreadable subfolder: all three readable files listed, numbered 1 to 3, and the error logged. It should also drop the same folder twice and expect no new entries and no changed Index, and drop a file together with its parent folder and expect that file once. A mixed case with an upper-case .NDA file and a text file should list only the former.

@@ -215,12 +215,14 @@
             {
                 var dropPoint = droper.DropPoint;
                 var pt = PointFromScreen(new Point(dropPoint.X, dropPoint.Y));
-                // An exception from any path, such as an unreadable folder, ends the loop. Entries
-                // added before it stay in the list.
+                // The whole drop is searched first and then listed as one batch. An unreadable
+                // folder is left out and does not end the loop.
+                var recordFiles = new List<string>();
                 foreach (var fileItem in droper.DropFilePaths)
                 {
-                    AddTask(fileItem.ToString());
-                }
+                    AddTask(fileItem.ToString(), recordFiles);
+                }
+                AddFiles(recordFiles);
             }
             catch (Exception ex)
             {
@@ -292,24 +294,37 @@
         /// </summary>
         public void AddFile(String strFile)
         {
-            bool isExist = false;
-            foreach (var item in this.FileList)
-            {
-                if (item.Chl is null)
-                {
-                    if (item.FilePath == strFile)
+            this.AddFiles(new[] { strFile });
+        }
+
+        /// <summary>
+        /// Adds a batch of file entries in the given order and renumbers the list once at the end.
+        /// A path that is already listed, or that comes twice in the batch, is skipped.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> files)
+        {
+            var listedPaths = new HashSet<string>(
+                this.FileList.Where(item => item.Chl is null).Select(item => item.FilePath));
+            bool isAdded = false;
+            try
+            {
+                foreach (var strFile in files)
+                {
+                    // Add returns false for a path that is already in the set.
+                    if (listedPaths.Add(strFile))
                     {
-                        isExist = true;
-                        break;
+                        FileList.Add(new MultiChlExportFileModel(strFile, null));
+                        isAdded = true;
                     }
                 }
             }
-
-            if (isExist)
-                return;
-
-            FileList.Add(new MultiChlExportFileModel(strFile, null));
-            RefreshIndex();
+            finally
+            {
+                // Runs after a failure too, so entries added before it are numbered. A batch that
+                // adds nothing leaves the present numbering alone.
+                if (isAdded)
+                    RefreshIndex();
+            }
         }
 
         /// <summary>
@@ -318,10 +333,9 @@
         /// </summary>
         private void RefreshIndex()
         {
-            foreach (var item in this.FileList)
-            {
-                var index = this.FileList.IndexOf(item);
-                item.Index = index + 1;
+            for (int i = 0; i < this.FileList.Count; i++)
+            {
+                this.FileList[i].Index = i + 1;
             }
         }
 
@@ -334,10 +348,12 @@
             try
             {
                 var fileList = e.Data.GetData(DataFormats.FileDrop) as Array;
+                var recordFiles = new List<string>();
                 foreach (var fileItem in fileList)
                 {
-                    AddTask(fileItem.ToString());
-                }
+                    AddTask(fileItem.ToString(), recordFiles);
+                }
+                AddFiles(recordFiles);
 
 
             }
@@ -385,10 +401,12 @@
                     // Effects.
                     if (e.Data.GetData(typeof(string[])) is string[] files)
                     {
+                        var recordFiles = new List<string>();
                         foreach (string file in files)
                         {
-                            AddTask(file);
+                            AddTask(file, recordFiles);
                         }
+                        AddFiles(recordFiles);
                         return;
                     }
                 }
@@ -407,50 +425,65 @@
         /// 拖动添加任务
         /// </summary>
         /// <param name="strFileName"></param>
-        private void AddTask(String strFileName)
+        /// <param name="recordFiles">Receives the record files found; the caller lists them.</param>
+        private void AddTask(String strFileName, List<string> recordFiles)
         {
             // 1、若为目录，则自动查找该目录下所有的记录文件
             if (System.IO.Directory.Exists(strFileName))
             {
                 // A folder is expanded recursively. Files with any other extension are silently
                 // ignored.
-                this.AddFolder(strFileName);
+                this.AddFolder(strFileName, recordFiles);
                 return;
             }
 
             // 2、若为文件，则进行扩展名的筛选
-            string strExtention = System.IO.Path.GetExtension(strFileName).ToLower();
-            if (strExtention == ".ndax" || strExtention == ".nda")
-            {
-                this.AddFile(strFileName);
-            }
-        }
-
-
-        /// <summary>
-        /// Adds record files from this folder first, then descends into each subfolder. Each file
-        /// still goes through AddFile, so duplicates across nested drops are skipped.
-        /// </summary>
-        private void AddFolder(String strDir)
-        {
+            // Compared as text, because Path.GetExtension can throw on malformed dropped text, and
+            // that would lose the whole batch.
+            if (strFileName.EndsWith(".ndax", StringComparison.OrdinalIgnoreCase)
+                || strFileName.EndsWith(".nda", StringComparison.OrdinalIgnoreCase))
+            {
+                recordFiles.Add(strFileName);
+            }
+        }
+
+
+        /// <summary>
+        /// Collects record files from this folder first, then descends into each subfolder. A
+        /// folder that cannot be read is logged and left out, and the search goes on.
+        /// </summary>
+        private void AddFolder(String strDir, List<string> recordFiles)
+        {
+            // Both stay empty when the folder cannot be read, so the loops below do nothing.
+            FileInfo[] fileItems = new FileInfo[0];
+            DirectoryInfo[] subFolders = new DirectoryInfo[0];
+            try
+            {
+                System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(strDir);
+                fileItems = di.GetFiles();
+                subFolders = di.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+
             // 1、添加当前文件夹下的记录文件
-            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(strDir);
-
-            foreach (var fileItem in di.GetFiles())
+            foreach (var fileItem in fileItems)
             {
                 string strExtention = System.IO.Path.GetExtension(fileItem.FullName).ToLower();
                 if (strExtention == ".ndax" || strExtention == ".nda")
                 {
-                    this.AddFile(fileItem.FullName);
+                    recordFiles.Add(fileItem.FullName);
                 }
             }
 
             // 2、递归添加其子文件夹下的记录文件
-            foreach (var subFolder in di.GetDirectories())
-            {
-                // Recursion has no depth limit. An exception from an unreadable subfolder
-                // propagates to the caller's catch.
-                this.AddFolder(subFolder.FullName);
+            foreach (var subFolder in subFolders)
+            {
+                // Recursion has no depth limit. An unreadable subfolder is handled in its own
+                // call, so its siblings are still searched.
+                this.AddFolder(subFolder.FullName, recordFiles);
             }
         }
 
@@ -551,10 +584,7 @@
                     // time the dialog opens.
                     Common.IniFile.WriteDocuments("BTS.ini", "DefaultDir", "MultiChlReport", System.IO.Path.GetDirectoryName(ofd.FileName));
 
-                    foreach (var fileItem in ofd.FileNames)
-                    {
-                        AddFile(fileItem);
-                    }
+                    AddFiles(ofd.FileNames);
                 }
 
             }
